In the inlet model, the code that finds where a channel's gas, pressure program, on/off state or connected column lives is written out again in nearly every getter and its matching setter, and once more in the plain inlet, the PCM module and the APC module. Each copy carries its own missing-entry checks, so a correction to one side can easily miss the other. Each of these lookups should be stated once per kind of module, with reading and writing sharing it. Results, defaults and behaviour on missing entries must stay as they are for all existing callers.

The accessors here come in pairs, Gas with SetGas, GetRamp with SetRamp, GetState with SetState, and each half of a pair works out for itself where its value is stored. The assignment or the return is one line; the rest is the walk to the right object and the checks for something missing on the way. Because the walk is copied, nothing but care keeps the two halves pointed at the same object. That is the weakness I want to remove, without moving any value or changing any default.

The copies fall into three groups. The first is the connected column: GetRamp, SetRamp and UpdateColumnMode each call GetConnectedColumn, turn a negative index into null and otherwise ask GCColumns.MethodAt. The second is the pressure program: the plain inlet reaches it through Method and Setpoints, the APC module through ApcMethod. The third is the gas entry of a PCM or APC channel, which is resolved once in Gas and again in SetGas.

The copies have already drifted in shape, though not in result. In the PCM module, Gas tests pcm for null and returns early, while SetGas folds the same test into a nested conditional. In the plain inlet, GetRamp takes Method into a local, while SetRamp reads the Method property three times in a row. A reader has to compare them term by term to be sure they agree, and they do agree today.

For the column I add a private ConnectedColumnMethod(channel) that returns the column's method or null. GetRamp and SetRamp pass their channel, and UpdateColumnMode passes 0, which is the channel it uses now. In SetRamp the column's mode is still written before the ramp is stored, so the comment about that order remains correct, and a flow mode with no column still stores the ramp nowhere.

For the inlet's own program I add two small members. MethodSetpoints yields the setpoints of the method entry, or null when the entry or its setpoints are missing. PressureProgram(channel) builds on it and yields the program whose state is the channel's state. GetState and SetState in the plain inlet then become a single null check on that program, and GetRamp returns it in the pressure case.

PressureProgram is virtual, and that is the part of the design that pays off most. The APC versions of GetState and SetState have the same body as the plain inlet's apart from where the program is found. If the APC module overrides only the location, it can inherit both state accessors, and its two overrides are no longer needed. Its GetRamp returns the same program, so it can use the same method after setting the mode to PressureConstant.

I considered having the state accessors go through GetRamp, since that already returns a program. It would be wrong for the plain inlet: in a flow mode GetRamp hands back the column's flow ramp, and the state would then follow the flow program. The summary on GetState says the state must not depend on the column's flow mode, so the shared lookup has to be the pressure program itself. I reword that summary to name PressureProgram, because it now also describes what the APC module inherits.

The PCM module needs its own state accessors, because its septum purge channel is a plain flag in the setpoints and not a program. What it does not need is a second copy of the program branch. I let every channel other than SignalID.SeptumPurge go to the base accessor and keep only the flag handling local. The module does not override PressureProgram, so the base lookup goes through the same Method property that its present code reads.

For gases I give the PCM and APC modules a private ChannelInfo(channel) each. They return the same type, APCChannelInfo, so one virtual method on the plain inlet is tempting. The plain inlet, however, probably keeps its gas in its configuration entry, which is a different kind of object, so a base version could only return null and mean nothing. A common parent for the two modules would change the class hierarchy to save a few lines. Two private methods are the smaller step.

Take a PCM module whose setpoints have SeptumPurgeState On and a pressure program that is Off. Today GetState(1) returns On from the flag and GetState(0) returns Off from the program. Under the new lines channel 1 skips the base call and reads the same flag, giving On, and channel 0 goes to the base, finds the program and gives Off. If the setpoints are missing, both channels give Off before and after. SetState on either channel then does nothing, as now.

Take an APC channel for which ApcMethod returns null. Today GetState returns Off, SetState does nothing and GetRamp returns null with the mode set to PressureConstant. With the override, PressureProgram returns null, the inherited GetState turns that into Off, the inherited SetState skips the write, and GetRamp passes the null on after setting the mode. When the entry exists but its Pressure is null, PressureProgram also returns null and the outcome is again the same as today.

The gas lookups keep their edge cases too. A missing PCM entry gives a null ChannelInfo, which Gas reports as GasID.Unspecified and SetGas ignores. Channel 0 still selects ChannelA and any other number selects ChannelB, and the comment that says so moves along with the choice. For the APC module a missing Info or a missing channel entry likewise ends in Unspecified on reading and no write on setting.

Callers should notice nothing. The purged packed editor compares GetState(0) with OnOffState.On, and the module pages read Gas by channel number; the signatures and results they rely on stay. The one structural difference is that GCApcInlet no longer declares GetState and SetState itself, which matters only to code that inspects declared members by reflection, and I think that is unlikely here. The new members are protected or private, so nothing is added to what editors can call.

A test should pin reading and writing together for each kind of module. For a plain inlet feeding a column in a flow mode, SetState(0, On) must turn on the inlet's pressure program and leave the column's flow ramp alone. For a PCM module, setting channel 1 must change only the septum purge flag and setting channel 0 only the program. For an APC module, setting one channel must leave its neighbours alone, which shows that the inherited accessors use the overridden lookup. Each case should be repeated with the entry missing, expecting Off, Unspecified or null and no exception.

@@ -179,8 +179,7 @@
             // so the column's flow ramp and mode come back; if that column is in a pressure mode,
             // mode is the column's mode but the inlet's pressure program is returned; with no
             // column, mode becomes PressureConstant.
-            int column = GetConnectedColumn(ConnectionId(channel));
-            ColumnMethod cm = column < 0 ? null : m_gc.GCColumns.MethodAt(column);
+            ColumnMethod cm = ConnectedColumnMethod(channel);
             if (cm != null)
             {
                 mode = cm.Setpoints.FlowMode;
@@ -193,15 +192,13 @@
             {
                 mode = ColumnFlowModeEnum.PressureConstant;
             }
-            InletMethod m = Method;
-            return (m == null || m.Setpoints == null) ? null : m.Setpoints.Pressure;
+            return PressureProgram(channel);
         }
 
         public override void SetRamp(RampControl ramp, int channel, ColumnFlowModeEnum mode)
         {
             // The column's mode is updated first, even when the ramp itself goes to the inlet.
-            int column = GetConnectedColumn(ConnectionId(channel));
-            ColumnMethod cm = column < 0 ? null : m_gc.GCColumns.MethodAt(column);
+            ColumnMethod cm = ConnectedColumnMethod(channel);
             if (cm != null)
             {
                 cm.Setpoints.FlowMode = mode;
@@ -214,29 +211,56 @@
                     cm.Setpoints.Flow = ramp;
                 }
             }
-            else if (Method != null && Method.Setpoints != null)
-            {
-                Method.Setpoints.Pressure = ramp;
-            }
-        }
-
-        /// <summary>
-        /// Reads the inlet's pressure program directly, so the on/off state does not depend on the
+            else if (MethodSetpoints != null)
+            {
+                MethodSetpoints.Pressure = ramp;
+            }
+        }
+
+        /// <summary>The method of the column fed by a channel, or null if there is none.</summary>
+        private ColumnMethod ConnectedColumnMethod(int channel)
+        {
+            int column = GetConnectedColumn(ConnectionId(channel));
+            return column < 0 ? null : m_gc.GCColumns.MethodAt(column);
+        }
+
+        /// <summary>The setpoints of Method, or null if the entry or its setpoints are missing.</summary>
+        protected InletMethodSetpoints MethodSetpoints
+        {
+            get
+            {
+                InletMethod m = Method;
+                return m == null ? null : m.Setpoints;
+            }
+        }
+
+        /// <summary>
+        /// The pressure program whose state is the state of the channel, or null. A plain inlet has
+        /// one program whatever the channel; modules with a program per channel override this.
+        /// </summary>
+        protected virtual RampControl PressureProgram(int channel)
+        {
+            InletMethodSetpoints sp = MethodSetpoints;
+            return sp == null ? null : sp.Pressure;
+        }
+
+        /// <summary>
+        /// Reads the state from PressureProgram and not from GetRamp, so it does not depend on the
         /// column's flow mode; the base version would report Off whenever the column was in a flow
         /// mode.
         /// </summary>
         public override OnOffState GetState(int channel)
         {
-            InletMethod m = Method;
-            return (m == null || m.Setpoints == null || m.Setpoints.Pressure == null) ? OnOffState.Off : m.Setpoints.Pressure.State;
+            RampControl program = PressureProgram(channel);
+            return program == null ? OnOffState.Off : program.State;
         }
 
         public override void SetState(int channel, OnOffState state)
         {
-            InletMethod m = Method;
-            if (m != null && m.Setpoints != null && m.Setpoints.Pressure != null)
-            {
-                m.Setpoints.Pressure.State = state;
+            RampControl program = PressureProgram(channel);
+            if (program != null)
+            {
+                program.State = state;
             }
         }
 
@@ -386,8 +410,7 @@
             // kTotalFlow and Flow map to FlowConstant and every other mode to PressureConstant;
             // with no column nothing changes. The new mode decides what GetRamp returns
             // afterwards.
-            int column = GetConnectedColumn(ConnectionId(0));
-            ColumnMethod cm = column < 0 ? null : m_gc.GCColumns.MethodAt(column);
+            ColumnMethod cm = ConnectedColumnMethod(0);
             if (cm != null)
             {
                 cm.Setpoints.FlowMode = (mode == PneumaticControlMode.kTotalFlow || mode == PneumaticControlMode.Flow)
@@ -491,22 +514,27 @@
             return PneumaticConnectionEnum.pcm1cha + (Id * 2 + channel);
         }
 
-        public override GasID Gas(int channel)
+        /// <summary>The gas entry of one channel in Variable.PCM[Id], or null.</summary>
+        private APCChannelInfo ChannelInfo(int channel)
         {
             var pcm = At(m_gc.Variable.PCM, Id);
             if (pcm == null)
             {
-                return GasID.Unspecified;
-            }
-            // Any channel other than 0 reads ChannelB.
-            APCChannelInfo ch = channel == 0 ? pcm.ChannelA : pcm.ChannelB;
+                return null;
+            }
+            // Any channel other than 0 uses ChannelB.
+            return channel == 0 ? pcm.ChannelA : pcm.ChannelB;
+        }
+
+        public override GasID Gas(int channel)
+        {
+            APCChannelInfo ch = ChannelInfo(channel);
             return ch == null ? GasID.Unspecified : ch.Gas;
         }
 
         public override void SetGas(GasID gas, int channel)
         {
-            var pcm = At(m_gc.Variable.PCM, Id);
-            APCChannelInfo ch = pcm == null ? null : (channel == 0 ? pcm.ChannelA : pcm.ChannelB);
+            APCChannelInfo ch = ChannelInfo(channel);
             if (ch != null)
             {
                 ch.Gas = gas;
@@ -515,36 +543,27 @@
 
         public override OnOffState GetState(int channel)
         {
-            InletMethod m = Method;
-            if (m == null || m.Setpoints == null)
-            {
-                return OnOffState.Off;
-            }
             // The septum purge state is a plain flag in the setpoints; every other channel uses
             // the pressure program's state.
-            if (channel == SignalID.SeptumPurge)
-            {
-                return m.Setpoints.SeptumPurgeState;
-            }
-            return m.Setpoints.Pressure == null ? OnOffState.Off : m.Setpoints.Pressure.State;
+            if (channel != SignalID.SeptumPurge)
+            {
+                return base.GetState(channel);
+            }
+            InletMethodSetpoints sp = MethodSetpoints;
+            return sp == null ? OnOffState.Off : sp.SeptumPurgeState;
         }
 
         public override void SetState(int channel, OnOffState state)
         {
-            InletMethod m = Method;
-            if (m == null || m.Setpoints == null)
-            {
-                return;
-            }
             // Mirrors GetState: the septum purge channel sets the flag, any other channel sets the
             // pressure program, and a missing program is left alone.
-            if (channel == SignalID.SeptumPurge)
-            {
-                m.Setpoints.SeptumPurgeState = state;
-            }
-            else if (m.Setpoints.Pressure != null)
-            {
-                m.Setpoints.Pressure.State = state;
+            if (channel != SignalID.SeptumPurge)
+            {
+                base.SetState(channel, state);
+            }
+            else if (MethodSetpoints != null)
+            {
+                MethodSetpoints.SeptumPurgeState = state;
             }
         }
 
@@ -607,17 +626,22 @@
             return string.Format("{0} #{1}", Name, channel + 1);
         }
 
+        /// <summary>The gas entry of one channel, or null.</summary>
+        private APCChannelInfo ChannelInfo(int channel)
+        {
+            APCInfoType info = Info;
+            return info == null ? null : At(info.Channel, channel);
+        }
+
         public override GasID Gas(int channel)
         {
-            APCInfoType info = Info;
-            APCChannelInfo ch = info == null ? null : At(info.Channel, channel);
+            APCChannelInfo ch = ChannelInfo(channel);
             return ch == null ? GasID.Unspecified : ch.Gas;
         }
 
         public override void SetGas(GasID gas, int channel)
         {
-            APCInfoType info = Info;
-            APCChannelInfo ch = info == null ? null : At(info.Channel, channel);
+            APCChannelInfo ch = ChannelInfo(channel);
             if (ch != null)
             {
                 ch.Gas = gas;
@@ -650,8 +674,7 @@
             // Always a pressure mode, so the base PressureRamp never drops the ramp,
             // GetControlMode reports PressureConstant and DoesPressureControl is true.
             mode = ColumnFlowModeEnum.PressureConstant;
-            MethodGCAuxPressure p = ApcMethod(channel);
-            return p == null ? null : p.Pressure;
+            return PressureProgram(channel);
         }
 
         public override void SetRamp(RampControl ramp, int channel, ColumnFlowModeEnum mode)
@@ -664,21 +687,14 @@
             }
         }
 
-        public override OnOffState GetState(int channel)
-        {
-            // State follows the channel's pressure program; Off when the entry or program is
-            // missing.
+        /// <summary>
+        /// The channel's own program. The inherited GetState and SetState follow it, so the state
+        /// is Off when the entry or program is missing.
+        /// </summary>
+        protected override RampControl PressureProgram(int channel)
+        {
             MethodGCAuxPressure p = ApcMethod(channel);
-            return (p == null || p.Pressure == null) ? OnOffState.Off : p.Pressure.State;
-        }
-
-        public override void SetState(int channel, OnOffState state)
-        {
-            MethodGCAuxPressure p = ApcMethod(channel);
-            if (p != null && p.Pressure != null)
-            {
-                p.Pressure.State = state;
-            }
+            return p == null ? null : p.Pressure;
         }
 
         public override InletMetadataType Metadata()
